The play, stop and mute buttons do not always tell the truth about the media. If playback is stopped by something other than the stop button, the play button stays pressed and the first click on it pauses instead of playing. While a playing clip buffers, the button shows the play picture although a click would pause. Media that is already muted when the toolbar is attached is not drawn as muted until the mute button is clicked. The buttons should match what the media is doing from the start, and a click should always do what the picture promises.

The play button carries two pieces of information: its picture and its IsChecked value. The click handler goes by IsChecked, which has already flipped when Click fires, so checked asks for play and unchecked asks for pause. The picture is chosen separately, from CurrentState alone. Nothing ties the two together, and every complaint in the task about the play button comes from that gap.

IsChecked is written in three places today. The Paused branch of the state handler clears it, the stop handler clears it, and the slider's value-changed handler sets it when the state is Playing. The slider is an odd owner. It works because the poll keeps copying the position into the slider, so a playing clip soon triggers a value change. A clip without a length never gets there: its tick is skipped, the slider does not move, and the toggle stays unchecked while the pause picture is showing.

Take an element that other code stops while the toggle is checked. The state becomes Stopped, the handler goes to its last branch and only stops the timer, and the picture method falls to its last case and shows btnplayv1 with btnstopv2. IsChecked is still true. The user clicks play, the toggle flips to false, and the handler takes the pause path. Only a second click plays. With the new code the Stopped state clears the toggle, so the first click flips it to true and calls Play.

Buffering in the middle of a clip is the mirror case. The toggle is true, but the state is neither Playing nor Paused, so today the pictures become btnplayv1 and btnstopv2 while a click still means pause. I want btnpause2 and btnstopv1 to stay up there, because the toggle still records that the user wants the clip to run, and the click then agrees with the picture.

So I divide the states in two. Playing, Paused, Stopped and Closed are settled: the element has arrived somewhere, and the toggle can be derived from it, checked for Playing and unchecked for the other three. Any other state, such as Opening or Buffering, is on the way to one of these. There the element cannot say what the user asked for but the toggle can, so the toggle is left alone and decides the picture.

I could uncheck the toggle in every state except Playing, which needs no such division. That breaks buffering in a different way: the toggle would be cleared in the middle of playback, and a user who wants to pause a stalling clip would call Play instead. Leaving both toggle and pictures untouched in between is no better, since a play click on stopped media that then starts buffering would keep the play picture although the next click pauses.

I make ReplaceImageWithPlayingState the one place that derives the toggle from the element, since it already runs after every state change and at the end of the constructor. With that in place the slider handler no longer needs to touch the button. Dropping that write also closes a small race: a tick that lands after a pause click but before the element reports Paused can check the toggle again behind the user's back.

The Paused branch shrinks to nothing. It sets IsChecked to false, immediately tests it for true, and so always calls Pause on an element that is already paused. What the handler has to preserve is the timer behaviour: Playing begins the poll, Paused leaves it as it is, and everything else stops it. A single condition on Paused expresses that, and the poll is unaffected.

Clicks need care because, as far as I know, CurrentState changes a little after Play, Pause or Stop is called. If a click handler refreshed everything at once, it would still read Playing just after a pause click and check the toggle again. So the click handlers never derive the toggle from a settled state. They only redraw when the state is in between, where the toggle is left alone anyway and where there may be no state change for a while to update the picture.

The stop handler therefore still unchecks the toggle itself, which I write as a plain assignment instead of a conditional that can only yield false. That matters when stop is pressed during Opening: the toggle goes to false, and the redraw gives btnplayv1 and btnstopv2. In a settled state the handler leaves the pictures to the state change, as it does now.

Mute has the same weakness in a smaller form. The picture is chosen only inside the click handler, so an element with IsMuted true at construction keeps whatever picture the button already has. Two video classes dispose of their controller and construct one from a toolbar and a media element, so the starting state cannot be assumed. I draw the mute button from IsMuted in the constructor and again after each click. For a muted element that gives btnmute2.png at once, and the first click then unmutes and shows btnvolumeinc2.png.

There is a visible side effect: the mute button gets its picture from this class as soon as the controller exists, even for media that is not muted. If the toolbar's own markup starts with a different picture, that one is replaced before the first click instead of after it. The media can also be muted later by other code without a click. I know of no mute notification on MediaElement to rely on, so I leave that case out.

Each picture is built with the same few statements: a relative Uri, a BitmapImage, an Image and an assignment to Content. With the mute picture needed in two situations, I move this into one helper that takes the button and the file name. The button parameter is a ContentControl, since Content is all it needs. It still builds a fresh Image for each call, and the picture paths are the same as today.

A test on the running control should pin the pairing of toggle and pictures per state. Stopped after Playing must leave IsChecked false and make the next click play. Buffering after Playing must keep IsChecked true with btnpause2, and a click there must pause and show btnplayv1. A clip without a length must have the toggle checked once it plays, and a muted element must show btnmute2 straight after construction. It is also worth checking that nothing else reacts to the toggle's Checked or Unchecked events, since they now probably fire at slightly different moments.

@@ -3,7 +3,8 @@
  * mute buttons and the position slider to the element, binds the volume slider two-way to Volume,
  * and starts a 100 ms Storyboard used as a poll timer. Each time the Storyboard completes, the
  * tick copies the play position into the position slider as a fraction of the length and starts it
- * again. State changes restart or stop this loop and swap the button images. While the pointer is
+ * again. State changes restart or stop this loop, set the play toggle and swap the button images;
+ * while the media opens or buffers, the toggle itself picks the images. While the pointer is
  * over the position slider, slider changes seek the media and the poll is halted.
  */
 using System;
@@ -87,7 +88,10 @@
             // loop then waits for the Playing state to call Begin.
             _timer.Begin();
 
+            // The element may already be playing, paused or muted when it is handed over, so all
+            // three buttons are drawn from its state before the first event or click.
             ReplaceImageWithPlayingState();
+            ReplaceImageWithMuteState();
         }
 
         void _timer_Tick(object sender, EventArgs e)
@@ -114,26 +118,12 @@
             {
                 _timer.Begin();
             }
-            else if (_mediaElement1.CurrentState == MediaElementState.Paused)
-            {
-                // On pause the play toggle is unchecked, so its next click takes the Play path in
-                // PlayPause_Click, and Pause is called on the element.
-                ToggleButton checkPlay = _mediaToolbar1.BtnPlay;
-                checkPlay.IsChecked = false;
-                if (checkPlay.IsChecked == true)
-                {
-                    MediaElement1.Play();
-                }
-                else
-                {
-                    MediaElement1.Pause();
-                }
-            }
-            else
+            else if (_mediaElement1.CurrentState != MediaElementState.Paused)
             {
                 _timer.Stop();
             }
-            // Runs after every state change so the play and stop images follow the new state.
+            // Runs after every state change so the play toggle and the play and stop images follow
+            // the new state.
             ReplaceImageWithPlayingState();
         }
 
@@ -157,12 +147,6 @@
             {
                 MediaElement1.Position = newposition;
             }
-
-            // Keeps the play toggle checked while the media plays, so a later click on it pauses.
-            if (_mediaElement1.CurrentState == MediaElementState.Playing)
-            {
-                _mediaToolbar1.BtnPlay.IsChecked = true;
-            }
         }
 
         // 影片播放或暫停
@@ -171,6 +155,12 @@
             // The toggle has already flipped IsChecked when Click fires, so checked means play was
             // asked for and unchecked means pause.
             ToggleButton checkPlay = sender as ToggleButton;
+            // While the media opens or buffers, the next state change may be some time away, so
+            // the images follow the toggle at once. In a settled state they wait for the change.
+            if (!HasSettledState())
+            {
+                ReplaceImageWithPlayingState();
+            }
             if (checkPlay.IsChecked == true)
             {
                 MediaElement1.Play();
@@ -187,36 +177,21 @@
             // over the slider.
             _mediaToolbar1.VideoSlider.Value = 0;
             MediaElement1.Stop();
-            // Unchecks the play toggle when it is checked, so the next click on it starts playback
-            // again.
-            if (_mediaToolbar1.BtnPlay.IsChecked == true)
-            {
-                _mediaToolbar1.BtnPlay.IsChecked = _mediaToolbar1.BtnPlay.IsChecked == true ? false : true;
+            // Unchecks the play toggle without waiting for the state change, so the next click on
+            // it starts playback again.
+            _mediaToolbar1.BtnPlay.IsChecked = false;
+            if (!HasSettledState())
+            {
+                ReplaceImageWithPlayingState();
             }
         }
 
 
         void Mute_Click(object sender, RoutedEventArgs e)
         {
-            Button sd = sender as Button;
-            BitmapImage _BitmapImage;
-            Image myImage = new Image();
-            string sourceString;
-            // Mute state is read from the element, not the button; the button content is replaced
-            // by a new Image showing the new state.
-            if (_mediaElement1.IsMuted == false)
-            {
-                _mediaElement1.IsMuted = true;
-                sourceString = "/eBook;component/Images/btnmute2.png";
-            }
-            else
-            {
-                _mediaElement1.IsMuted = false;
-                sourceString = "/eBook;component/Images/btnvolumeinc2.png";
-            }
-            _BitmapImage = new BitmapImage(new Uri(sourceString, UriKind.Relative));
-            myImage.Source = _BitmapImage;
-            sd.Content = myImage;
+            // Mute state is read from the element, not the button.
+            _mediaElement1.IsMuted = !_mediaElement1.IsMuted;
+            ReplaceImageWithMuteState();
         }
 
         void SlideVideoToPosition_MouseLeftButtonDown(object sender, MouseEventArgs e)
@@ -267,48 +242,65 @@
         }
 
         /// <summary>
-        /// Chooses images by state: Playing gets btnpause2 and btnstopv1, Paused gets btnplayv2 and
-        /// btnstopv1, any other state gets btnplayv1 and btnstopv2. Each call builds new Image and
-        /// BitmapImage objects.
+        /// True when the element has arrived in a state that says whether it plays. In any other
+        /// state (opening, buffering and so on) it is on the way to one of these, and only the play
+        /// toggle knows whether playback is wanted.
+        /// </summary>
+        bool HasSettledState()
+        {
+            MediaElementState state = _mediaElement1.CurrentState;
+            return state == MediaElementState.Playing
+                || state == MediaElementState.Paused
+                || state == MediaElementState.Stopped
+                || state == MediaElementState.Closed;
+        }
+
+        /// <summary>
+        /// Brings the play toggle in line with a settled state, then chooses the images: a checked
+        /// toggle gets btnpause2 and btnstopv1, Paused gets btnplayv2 and btnstopv1, anything else
+        /// gets btnplayv1 and btnstopv2. The play image therefore always shows what the next click
+        /// does.
         /// </summary>
         void ReplaceImageWithPlayingState()
         {
-            if (_mediaElement1.CurrentState == MediaElementState.Playing)
-            {
-                BitmapImage _BitmapImage = new BitmapImage(new Uri("/eBook;component/Images/btnpause2.png", UriKind.Relative));
-                Image myImage = new Image();
-                myImage.Source = _BitmapImage;
-                _mediaToolbar1.BtnPlay.Content = myImage;
-
-                _BitmapImage = new BitmapImage(new Uri("/eBook;component/Images/btnstopv1.png", UriKind.Relative));
-                myImage = new Image();
-                myImage.Source = _BitmapImage;
-                _mediaToolbar1.BtnStop.Content = myImage;
+            if (HasSettledState())
+            {
+                _mediaToolbar1.BtnPlay.IsChecked = _mediaElement1.CurrentState == MediaElementState.Playing;
+            }
+
+            if (_mediaToolbar1.BtnPlay.IsChecked == true)
+            {
+                SetButtonImage(_mediaToolbar1.BtnPlay, "btnpause2.png");
+                SetButtonImage(_mediaToolbar1.BtnStop, "btnstopv1.png");
             }
             else if (_mediaElement1.CurrentState == MediaElementState.Paused)
             {
-                BitmapImage _BitmapImage = new BitmapImage(new Uri("/eBook;component/Images/btnplayv2.png", UriKind.Relative));
-                Image myImage = new Image();
-                myImage.Source = _BitmapImage;
-                _mediaToolbar1.BtnPlay.Content = myImage;
-
-                _BitmapImage = new BitmapImage(new Uri("/eBook;component/Images/btnstopv1.png", UriKind.Relative));
-                myImage = new Image();
-                myImage.Source = _BitmapImage;
-                _mediaToolbar1.BtnStop.Content = myImage;
+                SetButtonImage(_mediaToolbar1.BtnPlay, "btnplayv2.png");
+                SetButtonImage(_mediaToolbar1.BtnStop, "btnstopv1.png");
             }
             else
             {
-                BitmapImage _BitmapImage = new BitmapImage(new Uri("/eBook;component/Images/btnplayv1.png", UriKind.Relative));
-                Image myImage = new Image();
-                myImage.Source = _BitmapImage;
-                _mediaToolbar1.BtnPlay.Content = myImage;
-
-                _BitmapImage = new BitmapImage(new Uri("/eBook;component/Images/btnstopv2.png", UriKind.Relative));
-                myImage = new Image();
-                myImage.Source = _BitmapImage;
-                _mediaToolbar1.BtnStop.Content = myImage;
-            }
+                SetButtonImage(_mediaToolbar1.BtnPlay, "btnplayv1.png");
+                SetButtonImage(_mediaToolbar1.BtnStop, "btnstopv2.png");
+            }
+        }
+
+        /// <summary>
+        /// Shows btnmute2 on the mute button while the element is muted and btnvolumeinc2 otherwise.
+        /// </summary>
+        void ReplaceImageWithMuteState()
+        {
+            SetButtonImage(_mediaToolbar1.BtnMute, _mediaElement1.IsMuted ? "btnmute2.png" : "btnvolumeinc2.png");
+        }
+
+        /// <summary>
+        /// Replaces the content of a button with a new Image of the given file in the Images folder.
+        /// </summary>
+        void SetButtonImage(ContentControl button, string imageName)
+        {
+            Image myImage = new Image();
+            myImage.Source = new BitmapImage(new Uri("/eBook;component/Images/" + imageName, UriKind.Relative));
+            button.Content = myImage;
         }
     }
 }
